Device scope masks can be turned into a readable label such as "feedback+sync", but nothing turns that label back into a mask. Admin tooling, configuration and support workflows that take scopes by name have to hand-code the bit values. Also, any bit outside feedback and sync is silently dropped from the label, so a mask carrying only unrecognised bits looks the same as an empty one. There should be a supported way to read a scope label back into its mask, strictly and case-insensitively. Devices and enrollment requests should also be able to report their label and whether they carry scope bits this build does not recognise.

DeviceRoleScopes holds two bit constants today: Feedback at 1 << 0 and Sync at 1 << 2. Its one helper, Label, builds a list, appends "feedback" when the Feedback bit is set and "sync" when the Sync bit is set, and joins the parts with "+". If nothing matched, it returns "none". That gives a one-way mapping from mask to text, meant for display and diagnostics. There is no inverse, so anything that wants to accept scopes by name, such as an admin command or a config value, has to know the raw bit positions itself.

The bit layout makes this worse. Bit 1 is not used: Sync sits at 1 << 2. Someone writing the inverse by hand could easily assume the bits are consecutive and put sync on 2. It is better for the class that owns the constants to own the parsing as well, so the names and bits are defined in exactly one place.

The second weakness is what Label does with bits it does not know. The program's tests already pin down that Label(1 << 1) is "none", and I must keep that. It does mean a stored or requested mask of 2 looks exactly like 0 in any log or UI that uses the label. I am not going to change what Label returns. What I want is a separate, explicit way to ask whether a mask contains only known scope bits, so callers can see the difference when it matters.

My plan is to keep the names in a single private table of (bit, name) pairs, ordered Feedback then Sync. Label will walk that table instead of using two hard-coded if lines. Because the order matches the current code, Label(Feedback | Sync) still gives "feedback+sync", Label(Sync) still gives "sync", and Label(0) and Label(1 << 1) still give "none". A public All constant will be the union of the known bits. IsKnown(mask) is true when the mask has no bits outside All, and Normalize(mask) strips unknown bits. A read-only Names list, taken from the same table, lets tooling show the accepted names in help text.

Parsing comes in two forms: TryParse(string?, out int) and Parse(string). TryParse accepts the exact shapes Label produces, plus the natural variations a person types. Matching ignores case, and whitespace around the whole label and around each "+"-separated part is trimmed. "none" on its own, in any case, parses to 0. Anything else is split on '+', and every part must match a known name, otherwise the whole parse fails and the mask is reset to 0. I want it strict. If "feedbak+sync" quietly became plain sync, a scope would be lost without anyone being told. Parse wraps TryParse and throws FormatException on failure. The message quotes the input and lists the accepted names, because the callers that need Parse are command-line and config paths where a readable message is the whole point.

I considered accepting numeric strings such as "5" in TryParse too. I am not doing that. Numbers would let unknown bits in through the text path, and callers that already hold an int do not need a parser. I also considered a [Flags] enum in place of the int constants. That would change the type of ScopedMask on the positional records, and those records are serialized, so it would break existing callers and payloads. The int constants stay exactly as they are.

Some edge cases. A null, empty or whitespace-only label fails, because it is not the same as "none" and treating it as 0 would hide a missing value. A trailing or doubled separator, as in "feedback+" or "feedback++sync", produces an empty part that matches no name, so the parse fails. Repeating a name, as in "sync+sync", just ORs the same bit twice and gives Sync, which is harmless. "none+sync" fails, because "none" is only meaningful on its own and is not in the table. Label output always round-trips for known masks: TryParse(Label(m)) gives m whenever IsKnown(m). For masks with unknown bits it gives Normalize(m), which is the honest result.

On the records, AccountDevice already has ScopedFeedback and ScopedSync, computed from ScopedMask. I will add ScopeLabel, which delegates to Label, and HasUnknownScopes, which is the negation of IsKnown. DeviceEnrollmentRequest is a positional record with no body today. It gets a body with the same HasUnknownScopes check, so code handling an enrollment can tell that a client asked for a scope this build does not recognise.

These records are very likely serialized with System.Text.Json through a source-generated context. That serializer includes public get-only properties in its output, so new computed properties would quietly appear in the JSON. The file already imports System.Text.Json.Serialization, so I will mark each new property [JsonIgnore]. Then the wire shape of AccountDevice and DeviceEnrollmentRequest stays exactly as it is. I will leave the existing ScopedFeedback and ScopedSync alone; whether they are serialized today is not something I should change.

Now some concrete values. Today, Label(5) gives "feedback+sync" and Label(6) gives "sync". Nothing turns "Sync + Feedback" into a number, and nothing shows that 6 carries an extra bit. Afterwards, Label(5) and Label(6) return the same strings as before. TryParse(" Sync + Feedback ", out m) returns true with m = 5. IsKnown(6) is false and Normalize(6) is 4. An AccountDevice with ScopedMask 6 reports ScopeLabel "sync" and HasUnknownScopes true. Parse("feedbak") throws FormatException with a message ending "Expected 'none' or a '+'-separated list of: feedback, sync."

The class summary says scopes are explicit per-device permission requests. That stays true, so I will only append a sentence noting that labels are the canonical text form and can be parsed back. No other comment becomes false.

Tests should cover several things. Label keeps its existing outputs, including "none" for 1 << 1. TryParse round-trips every known mask through Label. Parsing is case- and whitespace-insensitive. It is strict about unknown names, empty parts and null input, and it leaves mask at 0 on failure. Parse throws FormatException. All equals Feedback | Sync. IsKnown and Normalize treat bit 1 as unknown. Finally, the serialized JSON for AccountDevice and DeviceEnrollmentRequest contains no new property names.

No new using directive is needed. StringComparison and FormatException come from System, and List and IReadOnlyList come from System.Collections.Generic, which are both imported already. Tuple deconstruction in foreach is plain C# and needs nothing extra.

@@ -123,6 +123,14 @@
 {
     public bool ScopedFeedback => (ScopedMask & DeviceRoleScopes.Feedback) != 0;
     public bool ScopedSync => (ScopedMask & DeviceRoleScopes.Sync) != 0;
+
+    /// <summary>Human-readable scope label, e.g. "feedback+sync" or "none".</summary>
+    [JsonIgnore]
+    public string ScopeLabel => DeviceRoleScopes.Label(ScopedMask);
+
+    /// <summary>True when the mask carries bits this build has no scope name for.</summary>
+    [JsonIgnore]
+    public bool HasUnknownScopes => !DeviceRoleScopes.IsKnown(ScopedMask);
 }
 
 public sealed partial record DeviceFeatureStatus(
@@ -143,7 +151,16 @@
     string Ticket,
     string TicketSignature,
     string? Platform = null,
-    string? AppVersion = null);
+    string? AppVersion = null)
+{
+    /// <summary>Human-readable label of the requested scopes.</summary>
+    [JsonIgnore]
+    public string ScopeLabel => DeviceRoleScopes.Label(ScopedMask);
+
+    /// <summary>True when the request asks for scope bits this build does not recognise.</summary>
+    [JsonIgnore]
+    public bool HasUnknownScopes => !DeviceRoleScopes.IsKnown(ScopedMask);
+}
 
 public sealed partial record MembershipProduct(
     string Id,
@@ -208,18 +225,98 @@
 /// live in dbo.Users, so changing a user's role on the server takes effect
 /// on the next device ping, while scopes are explicit per-device permission
 /// requests that still require the user's role to back them up.
+/// Labels produced by <see cref="Label"/> are the canonical text form of a
+/// mask and can be read back with <see cref="TryParse"/> or <see cref="Parse"/>.
 /// </summary>
 public static class DeviceRoleScopes
 {
     public const int Feedback = 1 << 0;
     public const int Sync = 1 << 2;
 
+    /// <summary>Every scope bit this build knows a name for.</summary>
+    public const int All = Feedback | Sync;
+
+    private const string NoneLabel = "none";
+
+    // Ordered as Label emits them; keep in step with the constants above.
+    private static readonly (int Bit, string Name)[] Known =
+    {
+        (Feedback, "feedback"),
+        (Sync, "sync"),
+    };
+
+    /// <summary>Scope names accepted by <see cref="TryParse"/>, in label order.</summary>
+    public static IReadOnlyList<string> Names { get; } = BuildNames();
+
+    private static IReadOnlyList<string> BuildNames()
+    {
+        var names = new List<string>();
+        foreach (var (_, name) in Known) names.Add(name);
+        return names;
+    }
+
     public static string Label(int mask)
     {
         var parts = new List<string>();
-        if ((mask & Feedback) != 0) parts.Add("feedback");
-        if ((mask & Sync) != 0) parts.Add("sync");
-        return parts.Count == 0 ? "none" : string.Join("+", parts);
+        foreach (var (bit, name) in Known)
+        {
+            if ((mask & bit) != 0) parts.Add(name);
+        }
+        return parts.Count == 0 ? NoneLabel : string.Join("+", parts);
+    }
+
+    /// <summary>True when <paramref name="mask"/> has no bits outside <see cref="All"/>.</summary>
+    public static bool IsKnown(int mask) => (mask & ~All) == 0;
+
+    /// <summary>Drops any bits this build has no scope name for.</summary>
+    public static int Normalize(int mask) => mask & All;
+
+    /// <summary>
+    /// Reads a label such as "feedback+sync" or "none" back into a mask.
+    /// Matching ignores case and surrounding whitespace; any unknown or empty
+    /// part fails the whole parse and leaves <paramref name="mask"/> at 0.
+    /// </summary>
+    public static bool TryParse(string? label, out int mask)
+    {
+        mask = 0;
+        if (string.IsNullOrWhiteSpace(label)) return false;
+
+        var trimmed = label.Trim();
+        if (string.Equals(trimmed, NoneLabel, StringComparison.OrdinalIgnoreCase)) return true;
+
+        var result = 0;
+        foreach (var raw in trimmed.Split('+'))
+        {
+            var part = raw.Trim();
+            var bit = 0;
+            foreach (var (knownBit, name) in Known)
+            {
+                if (string.Equals(part, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    bit = knownBit;
+                    break;
+                }
+            }
+            if (bit == 0) return false;
+            result |= bit;
+        }
+
+        mask = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryParse"/>, but throws <see cref="FormatException"/>
+    /// naming the accepted scopes when the label cannot be read.
+    /// </summary>
+    public static int Parse(string label)
+    {
+        if (!TryParse(label, out var mask))
+        {
+            throw new FormatException(
+                $"Unknown device scope label '{label}'. Expected '{NoneLabel}' or a '+'-separated list of: {string.Join(", ", Names)}.");
+        }
+        return mask;
     }
 }
 
